Operation description flags only load as true when the attribute holds the number 1. Technology files that are written by hand or by other tools often use true/false instead, for example IsUnique="true" or WithReconstruction="True". Today those values silently load as false, and the operation behaves as if the option were off. Flags should also accept the words true and false in any letter case. Numeric values must read exactly as they do now, and saving must keep writing "1"/"0" so that existing files and readers are unaffected.

Every boolean property in this class is loaded the same way. LoadFromXml calls XmlHelper.GetIntFromAttributeValue with a default of 0 and compares the result with 1. That covers the form SaveToXml produces, which writes each flag as "1" or "0". It does not cover the most natural alternative spelling, a literal true or false. There is no integer in "true", so the int helper probably falls back to its default of 0, and the comparison gives false. Nothing reports the problem. A node that says IsUnique="true" loads with isUnique false.

The effect is real downstream. The weak-point maker checks description.withReconstruction before it uses reconstructionDelay. An operation whose file says WithReconstruction="true" therefore takes the maxDelay branch instead of the reconstruction one. The author clearly meant the option to be on, and the loader drops it without a word.

I could make the ten flag lines smarter one by one, but the same rule applies to all ten, so one private static helper is the right shape. It reads the attribute as text through XmlHelper.GetStringFromAttributeValue, which the class already uses for OperName and Desc. An absent or empty attribute gives false. Otherwise it tries bool.TryParse first. That accepts true and false in any letter case and tolerates surrounding whitespace. If that fails, it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns number == 1. Anything that is neither gives false. This keeps the existing rule that only 1 counts as true, so "0" and "2" still give false. The loader gains exactly one new accepted spelling and nothing else.

Another option is to widen the integer rule so that any non-zero number means true. I am rejecting it. The class comments state explicitly that "0", "2" or an absent attribute give false, and a file that happens to hold 2 would silently flip meaning. Words such as yes or on are also out of scope. Nothing in the code suggests them, and true/false is the spelling that bool.TryParse and the XML schema boolean type both use.

Saving stays exactly as it is. SaveToXml still writes "1" or "0" for every flag. Any consumer of saved files sees no difference, and a node loaded from "true" is normalised to "1" on the next save. The int and string properties keep their current reads through GetIntFromAttributeValue and GetStringFromAttributeValue. The helper is used only for the ten boolean assignments: isUnique, withReconstruction, withReconstructionCount, nextBranchExclusiveOr, saveBeginPoint, saveEndPoints, loadPrevEndPoints, prioritetInUse, useDictionatyPrioritet and isPassengerOperation.

Take a node with IsUnique="true" and WithReconstruction="1". Under the present lines isUnique is probably false, because the int helper cannot read "true", and withReconstruction is true. Under the new lines both are true, and SaveToXml then writes IsUnique="1" and WithReconstruction="1". For a second example, take NextBranchExclusiveOr="2" and SaveBeginPoint="FALSE". Today both give false, and with the helper both still give false. "2" is an integer that is not 1, and "FALSE" parses as false.

There is one subtle difference. Flag attributes that carry surrounding whitespace, such as " 1 ", are now parsed by int.TryParse under invariant culture instead of by XmlHelper's integer routine. Default integer styles allow leading and trailing whitespace, so " 1 " becomes true. The existing helper probably treats it the same or rejects it, and I still have to check which. Either way, a value that reads as 1 today keeps reading as 1. Using the invariant culture means a current culture with unusual sign symbols cannot change how a flag is read.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive has to be added next to the existing ones. Some comments become false and need mending. The file header says flags are stored as "1" or "0"; storing is still true, but it should also say that true/false is accepted on load. The isUnique summary says a flag loads as true "only when its attribute holds the integer 1", and the LoadFromXml comment says each flag compares its integer to 1. Both must now describe the two accepted forms. The save comment about writing all 21 attributes stays correct.

Callers are unaffected in signature and behaviour. TechProcess reads description.name, and the weak-point maker reads withReconstruction, reconstructionDelay and maxDelay. Their public properties and the "1"/"0" inputs they get today are unchanged. The helper is private, so no new public surface appears.

A test should load a node holding a mix of "1", "0", "true", "True", "FALSE", "2", an empty string and a missing attribute. It should check that only "1", "true" and "True" give true. It should then save the description and confirm that the flags are written as "1"/"0" and that a reload returns the same values. The existing tuple comparison in the tests already includes isUnique and withReconstruction, and can be reused with those two given as words.

@@ -1,10 +1,12 @@
 /*
  * Holds the descriptive settings of an operation, a name and text plus flags, delays, counts and
  * priority values, and maps each to its own attribute on one XML node. Flags are stored as "1" or
- * "0" and integers as decimal text. LoadFromXml and SaveToXml use the same attribute names, so a
- * saved node reads back to the same values.
+ * "0" and integers as decimal text; on load a flag also accepts the words true and false in any
+ * letter case. LoadFromXml and SaveToXml use the same attribute names, so a saved node reads back
+ * to the same values.
  */
 using Additionals;
+using System.Globalization;
 using System.Xml;
 
 namespace TechProcessLoader
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Like every flag in this class, it loads as true only when its attribute holds the
-        /// integer 1.
+        /// integer 1 or the word true in any letter case.
         /// </summary>
         public bool isUnique
         {
@@ -161,29 +163,29 @@
         {
             // The attribute names differ from the property names for the first two values: name
             // comes from OperName and description from Desc. Strings fall back to empty and
-            // integers to 0. Each flag compares its integer to 1, so "0", "2" or an absent
-            // attribute give false.
+            // integers to 0. Each flag is read by ReadFlag: the integer 1 or the word true in any
+            // letter case gives true, while "0", "2", false or an absent attribute give false.
             name = XmlHelper.GetStringFromAttributeValue(Node, "OperName", "");
             description = XmlHelper.GetStringFromAttributeValue(Node, "Desc", "");
-            isUnique = XmlHelper.GetIntFromAttributeValue(Node, "IsUnique", 0) == 1;
+            isUnique = ReadFlag(Node, "IsUnique");
             maxDelay = XmlHelper.GetIntFromAttributeValue(Node, "MaxDelay", 0);
-            withReconstruction = XmlHelper.GetIntFromAttributeValue(Node, "WithReconstruction", 0) == 1;
+            withReconstruction = ReadFlag(Node, "WithReconstruction");
             reconstructionDelay = XmlHelper.GetIntFromAttributeValue(Node, "ReconstructionDelay", 0);
-            withReconstructionCount = XmlHelper.GetIntFromAttributeValue(Node, "WithReconstructionCount", 0) == 1;
+            withReconstructionCount = ReadFlag(Node, "WithReconstructionCount");
             reconstructionCount = XmlHelper.GetIntFromAttributeValue(Node, "ReconstructionCount", 0);
-            nextBranchExclusiveOr = XmlHelper.GetIntFromAttributeValue(Node, "NextBranchExclusiveOr", 0) == 1;
+            nextBranchExclusiveOr = ReadFlag(Node, "NextBranchExclusiveOr");
             linkNumber = XmlHelper.GetIntFromAttributeValue(Node, "LinkNumber", 0);
             parallelLinkCount = XmlHelper.GetIntFromAttributeValue(Node, "ParallelLinkCount", 0);
-            saveBeginPoint = XmlHelper.GetIntFromAttributeValue(Node, "SaveBeginPoint", 0) == 1;
-            saveEndPoints = XmlHelper.GetIntFromAttributeValue(Node, "SaveEndPoints", 0) == 1;
+            saveBeginPoint = ReadFlag(Node, "SaveBeginPoint");
+            saveEndPoints = ReadFlag(Node, "SaveEndPoints");
             saveEndPointsNum = XmlHelper.GetIntFromAttributeValue(Node, "SaveEndPointsNum", 0);
-            loadPrevEndPoints = XmlHelper.GetIntFromAttributeValue(Node, "LoadPrevEndPoints", 0) == 1;
+            loadPrevEndPoints = ReadFlag(Node, "LoadPrevEndPoints");
             loadPrevEndPointsNum = XmlHelper.GetIntFromAttributeValue(Node, "LoadPrevEndPointsNum", 0);
-            prioritetInUse = XmlHelper.GetIntFromAttributeValue(Node, "PrioritetInUse", 0) == 1;
-            useDictionatyPrioritet = XmlHelper.GetIntFromAttributeValue(Node, "UseDictionatyPrioritet", 0) == 1;
+            prioritetInUse = ReadFlag(Node, "PrioritetInUse");
+            useDictionatyPrioritet = ReadFlag(Node, "UseDictionatyPrioritet");
             prioritet = XmlHelper.GetIntFromAttributeValue(Node, "Prioritet", 0);
             glubinaPrioriteta = XmlHelper.GetIntFromAttributeValue(Node, "GlubinaPrioriteta", 0);
-            isPassengerOperation = XmlHelper.GetIntFromAttributeValue(Node, "IsPassengerOperation", 0) == 1;
+            isPassengerOperation = ReadFlag(Node, "IsPassengerOperation");
         }
 
         public override void SaveToXml(XmlNode node)
@@ -213,5 +215,30 @@
             XmlHelper.SetAttributeValueForNode(node, "GlubinaPrioriteta", glubinaPrioriteta.ToString());
             XmlHelper.SetAttributeValueForNode(node, "IsPassengerOperation", isPassengerOperation ? "1" : "0");
         }
+
+        /// <summary>
+        /// Reads a flag attribute. An integer counts as true only when it equals 1; the words
+        /// true and false are accepted in any letter case. Anything else, including an absent
+        /// or empty attribute, gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode Node, string attributeName)
+        {
+            string text = XmlHelper.GetStringFromAttributeValue(Node, attributeName, "");
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number == 1;
+            }
+            return false;
+        }
     }
 }
